The main logging test checks the minimum level, line formats, analytics forwarding and the unknown-level fallback all at once, so the first failure hides the rest. It also leaves gaps. The event described as expected only in the file is never looked for there, the minimum is only ever lowered, and one logger is all that is tried. Give each behaviour its own test, keeping every present check. Also cover an unforwarded event reaching the file, the minimum being raised again on a live factory, and two loggers sharing one factory's file and minimum level. Failures should then point at what broke.

The test I start from does four jobs in one method. It sets the minimum to warning, logs an Info and a Warning line, lowers the minimum to verbose, logs two events, closes the factory, and then asserts on the file text, the path, the analytics list and the level mapper. Each of those is worth checking, but an assertion failure stops the method. If the dropped Info line turned up in the file, I would learn nothing about whether events are still forwarded or whether the mapper still falls back to Info.

The mixing also hides a real hole. The comment above the second event says it is expected only in the file, with analytics recording studio_started alone. The analytics half of that is checked by the exact comparison of the recorded list. The file half is not: no assertion mentions local_only_event. The claim in the comment is stronger than what the test proves.

Take a logger that writes an event to the file only when it also forwards it. Logging studio_started with build 7 gives a file containing "event studio_started build=7" and an analytics list holding just studio_started. Logging local_only_event leaves no trace anywhere. Every present assertion passes, although a diagnostic event has vanished. Once the file text is also required to contain "event local_only_event", the same logger fails. The prefix comes from the format already asserted for studio_started, so I am not inventing a new layout, and a containment check leaves room for whatever precedes it on the line.

The second gap is the direction of the level change. Today the minimum goes from warning to verbose and never back. A factory that kept the lowest minimum it had seen since the first call would satisfy that, and so would one that ignored any later raise. I want a sequence of warning, verbose, warning, with an Info line logged in each phase. The first must be absent, the second present and the third absent. With such a sticky factory, the line "dropped after the switch back" would land in the file and the test would fail, whereas nothing in the present sequence would reveal it.

The middle Info line matters as much as the last. Without it, a factory that dropped all Info lines for some unrelated reason would pass both absence checks. At present only events are logged after the switch to verbose, so no Info line is ever shown to be kept. I check for "Workspace: kept under verbose" and leave the level label out, because the only label the present assertions establish is WARNING. The name, colon and message layout is probably common to all message lines, and relying on that much seems fair.

The third gap is that only one logger is ever created. The factory hands out loggers by name but owns the log file path and the minimum level, so the natural expectation is that all its loggers obey both. I create one called Workspace and one called Preview, then set the minimum to warning after both exist. A Warning from each must appear under its own name, and an Info from Preview must not appear. That catches a setting that reaches only the first logger, as well as a name that leaks from one logger to another. I take the single path on the factory as a sign that the file is shared; the first run of the test will confirm it.

For the structure, I considered keeping the single method and simply appending assertions. That would close the gaps but make the masking worse, and the log calls for three level phases, two events and two loggers would be hard to read in one sequence. Separate tests cost a few repeated construction lines and give names that state the behaviour. The temporary folder is an instance field, and the test framework builds a new instance per test, so the extra tests do not see each other's files.

What does deserve sharing is the step of closing the factory and then reading its file. The order is important: the present comment says the file is read only after Close has ended the factory's writing. Repeating that pair in three tests invites someone to forget the Close or put it in the wrong place. A small private helper that closes and returns the text keeps the rule, and its comment, in one spot. The path assertion can still follow it, since the present test already reads the path after closing.

Only the event test needs to keep a reference to the recording analytics. The others have to pass one because the constructor takes it, but they assert nothing about it, so I construct it inline. That makes it plain which test is about forwarding. The event test sets verbose before logging, which matches the conditions under which the present test expects events to be kept. I leave open whether events survive a warning minimum, because nothing in these lines settles it.

The unknown-name check needs no factory at all. Mapping "no such level" has to give LogLevel.Info, and that assertion moves unchanged into a test of its own, along with its comment. Today it is the last line of the long method and so the most easily masked; on its own it always runs.

Nothing currently checked gets weaker. The folder prefix, the missing "below the minimum" line, the exact Warning line, the event with its build property, the one-element analytics list and the fallback all keep their present expected values. The opening comment should mention the shared minimum and the fallback, so that it still describes what is covered. No production code has to change for this, and if one of the new expectations fails, that points to a behaviour worth looking at before anyone relaxes the test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the studio's file logging: a logger factory writing into a temporary folder, its
- * adjustable minimum level, the line formats for messages and events, which events reach
+ * adjustable minimum level that all its loggers share, the fallback for unknown level names,
+ * the line formats for messages and events, which events reach
  * analytics, and the retention sweep. Each test gets a fresh folder that Dispose deletes with
  * everything in it.
  */
@@ -17,33 +18,71 @@
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
     [Fact]
-    public void Lines_at_or_above_the_minimum_level_reach_the_log_file_and_listed_events_reach_analytics()
+    public void Only_lines_at_or_above_the_current_minimum_level_reach_the_log_file()
     {
-        var analytics = new RecordingAnalytics();
-        var factory = new StudioApplicationLoggerFactory(folder, analytics);
-        // The minimum can change on the live factory: the Info line is expected to be dropped
-        // under warning, while events logged after the switch to verbose are kept.
+        var factory = new StudioApplicationLoggerFactory(folder, new RecordingAnalytics());
+        // The minimum can change on the live factory in both directions: Info lines are expected
+        // to be dropped under warning, before and after a spell of verbose that keeps them.
         factory.SetMinimumLogLevel(LogLevelMapper.Map("warning"));
         ILogger log = factory.Create("Workspace");
 
         log.Info("below the minimum");
         log.Warning("port 45125 is taken");
         factory.SetMinimumLogLevel(LogLevelMapper.Map("verbose"));
+        log.Info("kept under verbose");
+        factory.SetMinimumLogLevel(LogLevelMapper.Map("warning"));
+        log.Info("dropped after the switch back");
+
+        string text = CloseAndRead(factory);
+        Assert.StartsWith(folder, factory.LogFilePath);
+        Assert.DoesNotContain("below the minimum", text);
+        Assert.DoesNotContain("dropped after the switch back", text);
+        Assert.Contains("WARNING Workspace: port 45125 is taken", text);
+        Assert.Contains("Workspace: kept under verbose", text);
+    }
+
+    [Fact]
+    public void Events_reach_the_log_file_but_only_listed_ones_reach_analytics()
+    {
+        var analytics = new RecordingAnalytics();
+        var factory = new StudioApplicationLoggerFactory(folder, analytics);
+        factory.SetMinimumLogLevel(LogLevelMapper.Map("verbose"));
+        ILogger log = factory.Create("Workspace");
+
         log.Event("studio_started", ("build", 7));
         // This event is expected only in the file; analytics records studio_started alone, so not
         // every logged event is forwarded.
         log.Event("local_only_event");
-        factory.Close();
 
-        // The file is read only after Close has ended the factory's writing.
-        string text = File.ReadAllText(factory.LogFilePath);
-        Assert.StartsWith(folder, factory.LogFilePath);
-        Assert.DoesNotContain("below the minimum", text);
-        Assert.Contains("WARNING Workspace: port 45125 is taken", text);
+        string text = CloseAndRead(factory);
         Assert.Contains("event studio_started build=7", text);
+        Assert.Contains("event local_only_event", text);
         Assert.Equal(["studio_started"], analytics.Events);
+    }
+
+    [Fact]
+    public void An_unknown_level_name_maps_to_Info()
+    {
         // An unknown level name falls back to Info instead of failing.
         Assert.Equal(LogLevel.Info, LogLevelMapper.Map("no such level"));
+    }
+
+    [Fact]
+    public void Loggers_of_one_factory_share_its_file_and_minimum_level()
+    {
+        var factory = new StudioApplicationLoggerFactory(folder, new RecordingAnalytics());
+        ILogger workspace = factory.Create("Workspace");
+        ILogger preview = factory.Create("Preview");
+        factory.SetMinimumLogLevel(LogLevelMapper.Map("warning"));
+
+        workspace.Warning("workspace trouble");
+        preview.Info("preview detail");
+        preview.Warning("preview trouble");
+
+        string text = CloseAndRead(factory);
+        Assert.Contains("WARNING Workspace: workspace trouble", text);
+        Assert.DoesNotContain("preview detail", text);
+        Assert.Contains("WARNING Preview: preview trouble", text);
     }
 
     [Fact]
@@ -69,6 +108,13 @@
         Assert.False(File.Exists(expired));
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(expiredOther));
+    }
+
+    // The file is read only after Close has ended the factory's writing.
+    private static string CloseAndRead(StudioApplicationLoggerFactory factory)
+    {
+        factory.Close();
+        return File.ReadAllText(factory.LogFilePath);
     }
 
     /// <summary>
